The display texts of the project manager's add, remove, edit, start and stop actions are fixed when the class is first initialized. If the UI language changes later in the same process, they stay in the old language. Reading the actions should give texts for the current UI culture. IDs and order must stay the same, though each read may return new objects.

The five `ActionInfo` objects are created once, in the initializer of the static field `_Actions`, and each constructor call receives a string already read from `Resources`. The `Actions` getter only hands back that array. The language of the action texts is therefore whatever UI culture is active when the type is initialized, and nothing in these lines reads the resources again afterwards. In a process where the culture is set late or switched by the user, the texts no longer match the rest of the interface.

Suppose the type is initialized under an English UI culture, and the culture then becomes Russian. At present a second read of `Actions` returns the same array, and the `ProjectAdd` entry still carries the English value of `Resources.actionInfo_ProjectAdd`. With the array built on each read, the second read looks that resource up again and gets the Russian value, provided a Russian translation exists. If the culture never changes, both versions give the same five IDs with the same texts. `Resources` is probably the usual generated class that follows the thread's UI culture unless its own culture is set, but that still has to be checked.

I move the construction into a private static method, `CreateActions`, and let the getter call it. Caching one array per culture would also work, but five small objects per read do not justify a dictionary and its locking. An iterator with `yield return` would be shorter, but it would delay the lookup until enumeration, so a sequence obtained under one culture could produce texts in another. An array fixes the texts at the moment of the read, and the runtime type behind `IEnumerable<ActionInfo>` remains an array.

The visible side effect is object identity: two reads no longer return the same array or the same `ActionInfo` instances. Code that compares actions by `ID` is unaffected, while code that compares references across two reads would notice, so that is worth a check among the callers. `Instance` is passed to `RegisterSecurityActions` and to a client window's `Initialize`. If either of them copies the texts, those copies probably keep the language they were taken in until the actions are read again. The warning about the initialization order of the array also loses its purpose, because the Guid fields are now read when the method runs. The comments that mention `_Actions` or say that all data is static have to change with it.

The existing test, which compares the IDs from one read with the five constants in order, should pass unchanged. A new test should set `CurrentUICulture`, read `Actions`, switch to another culture that has translated resources, and read again. It should expect the same IDs in the same order and the text of the second culture. It should also confirm that the list taken first keeps its original texts, and it should restore the culture at the end so that other tests are not affected.

@@ -1,8 +1,8 @@
 /*
  * Describes the project manager as a secured object. It has a fixed Guid ID, a name taken from
  * resources, and five permission actions: add, remove, edit, start and stop. Each action pairs a
- * constant Guid with a resource text. One shared Instance is exposed, and all data lives in static
- * fields.
+ * constant Guid with a resource text. One shared Instance is exposed. The Guids live in static
+ * fields, and the resource texts are looked up on each read.
  */
 using System;
 using Ralvatix.TDS.Tools.Security;
@@ -26,30 +26,27 @@
         #region ISecurityActions Members
 
         /// <summary>
-        /// Static fields initialize in textual order, so this array must stay below the five Guid
-        /// fields. Moved above them, it would capture Guid.Empty for every action.
+        /// Looks up the resource texts on every call, so that they follow the current UI culture.
         /// </summary>
-        private static readonly ActionInfo[] _Actions = new ActionInfo[]
-                                                             {
-                                                                 new ActionInfo(ProjectAdd,
-                                                                     Resources.actionInfo_ProjectAdd),
-                                                                 new ActionInfo(ProjectRemove,
-                                                                                Resources.actionInfo_ProjectRemove),
-                                                                 new ActionInfo(ProjectEdit,
-                                                                                Resources.actionInfo_ProjectEdit),
-                                                                 new ActionInfo(ProjectStart,
-                                                                                Resources.actionInfo_ProjectStart),
-                                                                 new ActionInfo(ProjectStop,
-                                                                                Resources.actionInfo_ProjectStop)
-                                                             };
+        private static ActionInfo[] CreateActions()
+        {
+            return new ActionInfo[]
+                       {
+                           new ActionInfo(ProjectAdd, Resources.actionInfo_ProjectAdd),
+                           new ActionInfo(ProjectRemove, Resources.actionInfo_ProjectRemove),
+                           new ActionInfo(ProjectEdit, Resources.actionInfo_ProjectEdit),
+                           new ActionInfo(ProjectStart, Resources.actionInfo_ProjectStart),
+                           new ActionInfo(ProjectStop, Resources.actionInfo_ProjectStop)
+                       };
+        }
 
         /// <summary>
-        /// Returns the same static array to every caller, with the five actions in the order
-        /// declared.
+        /// Returns a new array on each read, always with the five actions in the same order.
+        /// Compare actions from different reads by ID, not by reference.
         /// </summary>
         public IEnumerable<ActionInfo> Actions
         {
-            get { return _Actions; }
+            get { return CreateActions(); }
         }
 
         #endregion
@@ -67,8 +64,8 @@
         }
 
         /// <summary>
-        /// Declared after idPPDProjectManager and _Actions, so both are already set when this
-        /// instance is built.
+        /// Declared after idPPDProjectManager, so the ID is already set when this instance is
+        /// built.
         /// </summary>
         public static readonly PPDProjectManagerPermissionInfo Instance = new PPDProjectManagerPermissionInfo();
 
